The climbing icon's move has fixed timing: it waits one second, then slides for one second, and nobody can tune either part without changing code. Let the wait and the slide each be set per icon in the Inspector, down to zero for either, with today's one second each as the default. Whatever times are chosen, the icon must land exactly on its target position at any frame rate, and the move must end on arrival. Today the running time depends on the frame rate, so a slow device can stop short and a fast one may never finish.

The timing of the move lives in two locals, a duration of 1.5 and a delay of 0.5, and they do not mean what their names suggest. They are the times of the two curve keys, and the curve is then sampled at time minus delay. The icon therefore holds still until time is 1.0 and reaches targetPosition at 2.0. Someone who wants a shorter wait or a slower slide has to work that shift out first and then change code, because neither value is a field.

Simply exposing those two locals would be a poor option. The delay is counted twice, once as the key time and once in the sampling, so raising it by a tenth of a second lengthens the wait by two tenths. I would rather offer the two quantities a person actually sees, the hold and the slide, both in seconds. Public fields fit, since the class already exposes its settings that way, and initial values of 1.0 and 1.0 reproduce the present keys at 1.0 and 2.0 once the curve is sampled directly at time.

The loop cannot stay as it is. It runs while time is below duration, but duration starts at 1.5, before the arrival at 2.0, and grows by 0.01 on every frame. The growth is probably there because without it the loop would quit about halfway through the slide. It makes the end of the loop depend on the number of frames, and with adjustable times that fixed step would be wrong for most settings. Ending at hold plus slide removes the need for it.

Take a start at x 0 and a target of 300. At 20 frames per second each step is 0.05, and the present loop gives up after 38 frames with time at 1.9. The curve is sampled at 1.4, nine tenths of the way through the slide, which gives about 291.6, and the icon stays there. With the new loop and default times the same frame also gives about 291.6, but the move carries on through about 297.8 at 1.95 and then sets exactly 300.

At 60 frames per second the icon does arrive at about 2.0 today, yet the loop keeps writing the same position until about 3.75 seconds. At 100 frames per second or more, duration grows at least as fast as time and the loop never ends, so it keeps overwriting anything else that positions the icon. The new loop stops on the first frame at or past the arrival time. For a tuned case, a hold of 0.25 and a slide of 0.5 put the icon at 150 when time is 0.5 and at 300 from 0.75; the present lines still have it at 0 at time 0.5.

Zero values need care. With a slide of zero both keys fall on the same time, and I do not want to rely on what the curve returns there, so the loop only samples before arrival and the target is written once after it. With both values zero the loop body never runs and that last write places the icon at once. Negative input is treated as zero. I start time at the current frame's delta rather than at 0, because the present loop adds the delta before its first sample and the default motion should not slip by a frame.

The curve captures targetPosition when it is built, so a later assignment does not bend a running move. I copy the value to a local so the last write uses the same target. TournamentStatsViewController assigns targetPosition on the player indicator, and that keeps working, since the field keeps its name and type. Prefabs or scenes saved without the new fields should take the initial values, so existing icons keep the one second and one second timing. The y coordinate is still forced to 0 on every write, including the last.

A play mode test should pin down that default times leave the icon at its start before 1.0 and exactly on the target from 2.0, with both coarse and very fine frame steps. It should also cover a zero slide, both times at zero, and a position set from outside after arrival, which must no longer be overwritten. The comments that explain the shifted sampling become false and go with it, and the header should mention the two times.

@@ -3,6 +3,8 @@
  * method fills in the name, daily score and avatar for one role and stores the participant. The
  * leader shows leaderSprite and hides both frames. The ghost shows a localized label and a
  * half-transparent avatar. A caller sets targetPosition before AnimateMove slides the icon there.
+ * The icon first waits for moveHoldTime, then slides for moveSlideTime. Both can be set in the
+ * Inspector.
  */
 using Spitfire;
 using System.Collections;
@@ -36,6 +38,17 @@
 
     [System.NonSerialized]
     public float targetPosition;
+
+    /// <summary>
+    /// Seconds the icon stays where it is before it starts to slide. Negative values count as 0.
+    /// </summary>
+    public float moveHoldTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the slide to targetPosition takes. With 0 the icon jumps there after the hold.
+    /// Negative values count as 0.
+    /// </summary>
+    public float moveSlideTime = 1.0f;
 
     public void SetAsOpponent(TournamentParticipant participant)
     {
@@ -95,25 +108,25 @@
     {
         var rectTransform = (RectTransform)transform;
 
-        var duration = 1.5f;
-        var delay = 0.5f;
-        // The keys sit at times 0.5 and 1.5 but are sampled at time minus 0.5. So the icon holds
-        // still for the first second and reaches targetPosition when time is 2.0. Later samples
-        // keep the last key's value.
-        var animationCurveX = AnimationCurve.EaseInOut(delay, rectTransform.anchoredPosition.x, duration, targetPosition);
+        // The times and the target are read once, so changing them affects only the next move.
+        var holdTime = Mathf.Max(0.0f, moveHoldTime);
+        var arrivalTime = holdTime + Mathf.Max(0.0f, moveSlideTime);
+        var targetX = targetPosition;
+        // Samples before the first key keep its value, so the icon holds still until holdTime.
+        var animationCurveX = AnimationCurve.EaseInOut(holdTime, rectTransform.anchoredPosition.x, arrivalTime, targetX);
 
-        var time = 0.0f;
+        var time = Time.deltaTime;
 
-        while (time < duration)
+        while (time < arrivalTime)
         {
-            duration += 0.01f;    // little hack to fix slowdown
+            // y is forced to 0, so the icon always sits on its anchor's vertical line.
+            rectTransform.anchoredPosition = new Vector2(animationCurveX.Evaluate(time), 0);
+            yield return null;
 
             time += Time.deltaTime;
-            var posX = animationCurveX.Evaluate(time - delay);
+        }
 
-            // y is forced to 0, so the icon always sits on its anchor's vertical line.
-            rectTransform.anchoredPosition = new Vector2(posX, 0);
-            yield return null;
-        }
+        // Land exactly on the target, whatever the frame rate and even without any slide time.
+        rectTransform.anchoredPosition = new Vector2(targetX, 0);
     }
 }
